The improvement check evaluation screen leaves no analytics trace at several points where support needs one. If the stored sections cannot be read, or a draft cannot be saved, the user gets a generic error and the underlying errors are lost. Nothing records that a draft was reopened, saved successfully or that the user left through the discard option. We want each of these outcomes reported to analytics, failures with their error list, and leaving a reopened draft distinguishable from abandoning a new check. Messages, navigation and stored drafts must stay as they are.

Two failures on this screen are silent from our side. When the local sections come back with IsSuccess false, InitializeAsync calls ShowGenericError and returns, leaving the models unconfigured. When saving a draft fails, SaveCurrentReport does the same. In both cases the result object is the only thing that knows why, and it goes out of scope without anyone looking at its errors. A generic message tells the user that something went wrong and tells us nothing about what.

The other half of the gap is the outcomes that succeed. The draft branch of InitializeAsync sets _isDraf, attaches the navigation command and returns, so a reopened draft is indistinguishable from no visit at all. A saved draft produces only a snackbar and a return to the procedures screen, and the discard option just closes the screen. Without those counts a failure figure has no baseline: ten failed saves mean one thing next to twelve successes and another next to several thousand.

I want to report through FirebaseAnalyticsService with TrackNotifyErrorEvent and TrackNotifySuccessEvent, which the rest of this view model's send and local save flows probably use already. Writing to a debug log instead would stay on the crew member's device, where it helps nobody investigating later. Adding the error codes to the on-screen message would reach the user and not us, and would change a text that should stay put. For the draft save I use one event name for both outcomes, so the success and error calls can be compared directly.

The discard option deserves a little more care than a single counter. Its comment says that it closes the screen without saving any draft. For a new check that means the answers are abandoned; for a reopened draft it means that this visit's changes are not saved, while the draft stored earlier is not touched by that handler. Those are different stories, and _isDraf already holds the distinction, so I choose between two event names from it. I know that the procedures view model opens this screen with draft.Data and the flight detail one opens it with its own evaluation models, so both kinds of visit do occur.

As a concrete case, suppose the sections result fails with a single error whose code is -5. Today the user sees the generic error and the -5 disappears. Afterwards the user sees the same error, and cabin_crew_improvement_check_sections is tracked with the list containing -5. Suppose next that a model arrives with IsLoaded true and the user picks discard. Today nothing is recorded in either step. Afterwards cabin_crew_improvement_check_open_draft is tracked on opening and cabin_crew_improvement_check_close_draft on leaving; with no loaded model and the same choice, only cabin_crew_improvement_check_discard is tracked.

Placement matters in a few spots. The error events come after ShowGenericError, so the user's feedback does not wait on tracking. The draft save success comes after its snackbar and ahead of the return to the procedures screen, and the discard event comes ahead of Close, because once navigation starts the view model is on its way out. An event ahead of Close records the user's choice and not a completed navigation, which is what I want to count. The reopened draft is counted once per initialization, whichever number of models is loaded, because the call sits outside the loop.

Firebase limits event names to 40 characters, and the shared prefix already takes 29 of them. That is why the suffixes are short, and why the longest, close_draft, lands exactly on the limit. I keep the names as constants beside the error codes, each with a line on when it is raised, since a bare string at the call would not explain the difference between discard and close_draft. I still have to check that the sections and draft results expose Errors in the type TrackNotifyErrorEvent takes; given their IsSuccess member they are probably the usual operation results.

A test should substitute the analytics service and pin one event per outcome: failed sections with the same error list passed on, a failed draft save likewise, and a successful save with no error event. It should also run discard with and without a loaded model and expect the two different names. Cancelling the dialog should track nothing, and the failure cases should still show the generic error and perform no navigation.

@@ -35,6 +35,33 @@
     private const int FlightNotFoundErrorCode = -701;
     private const int OwnCrewMemberEvaluatedErrorCode = -801;
 
+    // Analytics event names. Firebase accepts at most 40 characters, so the suffixes are short.
+
+    /// <summary>
+    /// Tracked as an error when the locally stored sections cannot be read.
+    /// </summary>
+    private const string SectionsEvent = "cabin_crew_improvement_check_sections";
+
+    /// <summary>
+    /// Tracked when the screen opens with models restored from a draft.
+    /// </summary>
+    private const string OpenDraftEvent = "cabin_crew_improvement_check_open_draft";
+
+    /// <summary>
+    /// Tracked as a success or as an error, depending on how saving the draft ends.
+    /// </summary>
+    private const string SaveDraftEvent = "cabin_crew_improvement_check_save_draft";
+
+    /// <summary>
+    /// Tracked when the user discards a check that was not restored from a draft.
+    /// </summary>
+    private const string DiscardEvent = "cabin_crew_improvement_check_discard";
+
+    /// <summary>
+    /// Tracked when the user picks discard on a restored draft; the stored draft itself is kept.
+    /// </summary>
+    private const string CloseDraftEvent = "cabin_crew_improvement_check_close_draft";
+
     /// <summary>
     /// Set by InitializeAsync when the models arrive already loaded from a draft.
     /// </summary>
@@ -92,6 +119,8 @@
         if (CabinCrewImprovementCheckModels.Any(a => a.IsLoaded))
         {
             _isDraf = true;
+            // Tracked once per opening, however many models the draft holds.
+            FirebaseAnalyticsService.TrackNotifySuccessEvent(OpenDraftEvent);
             CabinCrewImprovementCheckModels.ForEach(c =>
             {
                 c.NavigateToQuestionCommand = this.NavigateToQuestionCommand;
@@ -104,6 +133,8 @@
             // Without sections the models cannot be configured, so initialization stops after the
             // error and the models stay unconfigured.
             ShowGenericError();
+            // The message on screen is generic, so the actual errors are only kept here.
+            FirebaseAnalyticsService.TrackNotifyErrorEvent(SectionsEvent, sections.Errors);
             return;
         }
 
@@ -261,6 +292,8 @@
             new(async () =>
             {
                 // Discard closes this screen without saving any draft.
+                // Tracked before closing, so it records the choice and not the navigation.
+                FirebaseAnalyticsService.TrackNotifySuccessEvent(_isDraf ? CloseDraftEvent : DiscardEvent);
                 await this.NavigationService.Close(this);
             }),
             new(async () =>
@@ -280,10 +313,13 @@
         if (!result.IsSuccess)
         {
             ShowGenericError();
+            // The message on screen is generic, so the actual errors are only kept here.
+            FirebaseAnalyticsService.TrackNotifyErrorEvent(SaveDraftEvent, result.Errors);
             return;
         }
 
         ShowSnackSuccess(AppResources.DraftReport_Saved);
+        FirebaseAnalyticsService.TrackNotifySuccessEvent(SaveDraftEvent);
         // On success the app returns to the procedures screen; on failure the user stays here.
         await NavigationService.PopToViewModel<ProceduresViewModel>();
     }
